The dialogs for a failed request, a damaged file and a full file store only ever show their fixed text. A caller that knows the error code or the file involved has no way to put it on screen, so a player asking for help can only quote a sentence that is the same for every cause.

Let callers of these three dialogs supply a short detail along with the close action, shown on its own line under the message. Use only its first line, and shorten anything over forty characters. Without a usable detail, and for all existing calls, the dialogs must look and behave as they do now.

Each of these dialogs goes through the one-button `Open`, which takes a text key and a close action and hands `ShowOK` the caption, the text for that key and a callback that defers the close. Nothing else can reach the message. `OpenFailed`, `OpenFileCollapse` and `OpenFileFull` therefore say the same thing whatever went wrong, even when the caller holds a status code or a file name. Those three gain most from a detail, because their causes vary. The heart, event and gacha dialogs each state one condition that is already complete, so I leave them alone.

The public shape needs some care. The tempting form is an `OpenFailed` that takes only a string, but the program already calls `OpenFailed(null)`, and a second one-argument overload taking a reference type would make that call ambiguous and break the build. So the detail always travels together with the close action, as a two-argument overload with the detail first. Calls with no argument, with a null or with a lambda still bind to the methods they use today. Adding an optional parameter to the public methods would also compile, but separate overloads keep the existing signatures exactly as they are.

Inside, I give the one-button `Open` a trailing optional `detail` that defaults to null. The neighbouring two-button `Open` takes a string and two `UnityAction` values, so the order matters: a string in third place cannot be confused with the `no` action, because the overloads pass variables with declared types. Existing two-argument calls to `Open` fit only the one-button form, since the other one requires three arguments. The undo point, the caption and the deferred close stay as they are; only the message argument now comes from a small helper, `DialogMessage`.

The helper looks the text up by key as before and returns it untouched when the detail is null. Otherwise it trims the detail, keeps what comes before the first line break and caps the result at forty characters, with three dots marking a cut. I put this in one place rather than asking every caller to do it, because a likely source of detail is exception text, which can run to many lines and would swamp a popup meant for a sentence. An empty or blank detail also gives the plain message, so there is never a dangling empty line at the bottom.

Take a looked-up message M. Today a caller can only get M on screen. With the new overload, a detail of "E503" gives M, a newline and "E503". A detail of "  timeout\r\n   at Foo" is trimmed first, then cut at the carriage return, and gives M, a newline and "timeout". A detail of forty-one letters shows the first forty followed by the dots, while one of exactly forty is shown whole. Null, "" and "   " all give M alone, which is also what every present call gets.

Two limits are worth accepting. The cap keeps the start of the string, so a caller should pass a file name rather than a long path, whose useful end would be lost. The cut also counts UTF-16 units, so it could split a surrogate pair at the boundary, which hardly matters for codes and file names. What still has to be checked is the popup itself: it probably accepts a newline and has room for one more line, and if its label interprets markup, a detail containing such characters could render oddly.

A test should pin the composed message for a null, a blank, a short, a multi-line, a forty-character and a forty-one-character detail, and confirm that the close action still runs once when a detail is given. The comment at the top describes how these messages are built, so it has to mention the detail line too.

@@ -1,9 +1,10 @@
 /*
  * Shows the network error and shortage dialogs as PopupController OK popups, each with the
- * NET_CAPTION caption and a message that ContentService looks up by its text key. The one-button
- * form passes its close action to Later. The two-button form hides the popup itself before
- * deferring yes, and defers no as the cancel action. Later runs each callback one frame after the
- * button, through a coroutine on the Control singleton.
+ * NET_CAPTION caption and a message that ContentService looks up by its text key. The failed, file
+ * collapse and file full dialogs can show one line of detail under the message, such as an error
+ * code or a file name. The one-button form passes its close action to Later. The two-button form
+ * hides the popup itself before deferring yes, and defers no as the cancel action. Later runs each
+ * callback one frame after the button, through a coroutine on the Control singleton.
  */
 using UnityEngine.Events;
 using System.Collections;
@@ -17,21 +18,43 @@
 	//========================================================================
 	public static void OpenFailed() { Open("NET_FAILED", null); }
 	public static void OpenFailed(UnityAction close) { Open("NET_FAILED", close); }
+	// detail: エラーコード等. メッセージの下に一行で表示する. nullか空ならメッセージだけ.
+	public static void OpenFailed(string detail, UnityAction close) { Open("NET_FAILED", close, detail); }
 	public static void OpenJewelEmpty(UnityAction yes, UnityAction no) { Open("NET_JEWELEMPTY", yes, no); }
 	public static void OpenCoinEmpty(UnityAction yes, UnityAction no) { Open("NET_COINEMPTY", yes, no); }
 	public static void OpenHeartFull(UnityAction close) { Open("NET_HEARTFULL", close); }
 	public static void OpenFileCollapse(UnityAction close) { Open("NET_FILECOLLAPSE", close); }
 	public static void OpenFileFull(UnityAction close) { Open("NET_FILEFULL", close); }
+	// detail: ファイル名等. 表示はOpenFailedと同じ.
+	public static void OpenFileCollapse(string detail, UnityAction close) { Open("NET_FILECOLLAPSE", close, detail); }
+	public static void OpenFileFull(string detail, UnityAction close) { Open("NET_FILEFULL", close, detail); }
 	public static void OpenAlreadyConvert(UnityAction close) { Open("NET_ALREADYCONVERT", close); }
 	public static void OpenEventCompleted(UnityAction close) { Open("NET_EVENTCOMPLETED", close); }
 	public static void OpenGachaExpire(UnityAction close) { Open("NET_GACHAEXPIRE", close); }
 	public static void OpenPurchaseRestart(UnityAction close) { Open("NET_PURCHASERESTART", close); }
 	public static void OpenPurchaseError(UnityAction close) { Open("NET_PURCHASEERROR", close); }
 
-	private static void Open(string text, UnityAction close)
+	// longest detail shown in a dialog, in characters; the rest is cut.
+	private const int DialogDetailMax = 40;
+
+	private static void Open(string text, UnityAction close, string detail = null)
 	{
 		if (!PopupController.visibleOK) PopupController.UndoPoint();
-		PopupController.ShowOK(ContentService.Utility.Text("NET_CAPTION"), ContentService.Utility.Text(text), () => { Later(close); });
+		PopupController.ShowOK(ContentService.Utility.Text("NET_CAPTION"), DialogMessage(text, detail), () => { Later(close); });
+	}
+
+	// the message of the text key, with the detail on its own line under it.
+	private static string DialogMessage(string text, string detail)
+	{
+		string message = ContentService.Utility.Text(text);
+		if (detail == null) return message;
+		// An exception text can run over many lines; only the first one is shown.
+		string line = detail.Trim();
+		int end = line.IndexOfAny(new char[] { '\r', '\n' });
+		if (end >= 0) line = line.Substring(0, end).TrimEnd();
+		if (line.Length == 0) return message;
+		if (line.Length > DialogDetailMax) line = line.Substring(0, DialogDetailMax) + "...";
+		return message + "\n" + line;
 	}
 
 	private static void Open(string text, UnityAction yes, UnityAction no)
